The dynamic value text editors share a single painter, and the painter holds whichever channel id parser was assigned last. An editor that has its own parser therefore draws the channel name with its own parser but the image with another item's parser. If any item later clears its parser, every editor falls back to the raw channel id, even editors with a parser of their own. Copying settings from an item without a parser also leaves the copy with its old parser. Each editor should draw both name and image with its own parser.

The repository item keeps a per-item parser in the field idParser and, through the IdParser property, also pushes the same value into the static painter that every editor of this type shares. The setter's comment is open about this: because the painter is static, assigning a parser to one item replaces the fallback parser used when drawing every editor. That much is a deliberate design, and I do not want to change it. Items that never get a parser of their own should still be drawn with the last assigned parser, exactly as today.

The problem is in how the painter uses that shared value in DrawText. For a channel-bound value it first checks whether the painter's own IdParser is non-null. Only inside that branch does it consult the item: the display name comes from item?.IdParser ?? IdParser, but the image always comes from the painter's IdParser. So the item's own parser wins for the name and silently loses for the image.

A concrete case shows the mismatch. Item A gets parser PA, then item B gets parser PB. The setter on B overwrites the painter's parser with PB. When A draws channel "c1", the name is PA.GetDisplayName("c1") and the image is PB.GetImage("c1"). If PA and PB describe different sources, A's editor shows a name from one world and an icon from another.

The second case is worse. Item A has PA, then some other item B is assigned IdParser = null. The setter writes null into the painter as well. Now, when A draws "c1", the painter's check fails, so A falls into the else branch and draws the raw id "c1" next to Resources.text_16, even though A still holds PA and the branch's own name lookup would have preferred it. The item's parser is ignored entirely because the decision hinges on the shared one.

The cause is that the painter decides whether a parser exists by looking only at its shared fallback. It should instead first work out which parser belongs to the item being drawn, its own when it has one and the shared one otherwise, and then use that single parser for both the name and the image. That resolution is a small function of the item, so I put it in a private helper on the painter. DrawText then has one clear condition on the resolved parser rather than a check on one parser and a use of another.

With that, the first example draws A's "c1" with PA for both name and image. The second example draws A's "c1" with PA as well, because A's own parser is found before the null fallback is consulted. An item without a parser, say C, still draws with whatever the painter holds. When that is null, as in the second example, C shows the raw id with the generic text image just as before.

I considered stopping the IdParser setter from touching the painter at all, or letting it only write non-null values. Either would change what parser-less editors draw today, and the comments in the constructor and setter describe the current sharing as intended. Once the painter prefers the item's own parser for everything, the shared value only matters for items that have none, and for those the existing last-assigned behaviour is the documented one. So the setter keeps its code; only its comment needs to say that the replaced parser is the fallback for editors without their own.

Assign has a related gap. It goes through the IdParser property only when the source has a parser, so a copy made from an item without a parser keeps whatever parser the target had before. That was mostly harmless while the painter ignored the item's parser for images and for the existence check. Now the item's own parser decides everything for that editor, so a stale parser left on a copy would make the copy draw differently from its source. Assign should therefore take the source's parser as it is, including none, by writing the field directly.

At the same time, Assign should keep today's effect on the painter. A source with a parser still makes that parser the shared fallback, which is what going through the property did. A source without one still leaves the painter's fallback untouched, which the existing comment already promised. I write the field and then update the painter only when the copied value is non-null, and I rewrite the comment to describe exactly that.

The field comment on idParser also becomes false. It says the painter prefers the item's parser for display names, and it will now prefer it for the image too. I also give the painter's IdParser property a short summary saying it is the shared fallback. That makes the division of roles readable where the painter is declared.

Edge cases: viewinfo.Item can be something other than this repository item, or null, and the helper handles a null item by going straight to the fallback. Static values are untouched. They still draw DefaultText with the checkmark image and never consult a parser. The layout arithmetic after the texts and images are chosen is unchanged, as is the early return when EditValue is not a DynValueTextSettings.

A caller will notice two differences. An editor whose item has a parser now always gets that parser's image, and it keeps its names when another item clears its parser. A copy produced by Assign from a parser-less item no longer keeps its own old parser, so it draws with the shared fallback like its source does.

A test should pin down three things. First, two items with different parsers, where each item's editor draws the image from its own parser regardless of assignment order. Second, an item with a parser still resolves names and images after another item sets its parser to null. Third, Assign from an item with a null parser leaves the target's IdParser null while the painter's fallback keeps its previous value, and Assign from an item with a parser sets both.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Per-item parser; the painter prefers it over its own shared one for display names.
+        /// Per-item parser; the painter prefers it over its own shared one for both the display
+        /// name and the image, and uses the shared one only for items that have no parser.
         /// </summary>
         private IChannelIdParser idParser;
 
@@ -90,7 +91,7 @@
             {
                 idParser = value;
                 // The painter is static, so this also replaces the fallback parser used when
-                // drawing every editor of this type.
+                // drawing every editor of this type that has no parser of its own.
                 painter.IdParser = value;
             }
         }
@@ -203,10 +204,12 @@
             RepositoryItemDynValueTextEdit pieTextEdit = item as RepositoryItemDynValueTextEdit;
             if (pieTextEdit == null) return;
 
-            // Goes through the property, so the shared painter picks up the copied parser as well;
-            // a copy without a parser leaves the painter's parser as it is.
-            if (pieTextEdit.IdParser != null)
-                IdParser = pieTextEdit.IdParser;
+            // The copy takes the source's parser as it is, including none, so it draws with the
+            // same parser as the source. Only a parser that is set also becomes the shared
+            // fallback of the painter; a copy without one leaves the painter's parser as it is.
+            idParser = pieTextEdit.IdParser;
+            if (idParser != null)
+                painter.IdParser = idParser;
             StaticId = pieTextEdit.StaticId;
             // Assigning the field instead of the property shares the source's tree as it is: no
             // second static node is added, its filter stays, and ownsChannelTree false keeps this
@@ -491,7 +494,22 @@
     #region #painter
     class DynValueTextEditPainter : ButtonEditPainter
     {
+        /// <summary>
+        /// Shared fallback parser for editors whose repository item has no parser of its own.
+        /// </summary>
         public IChannelIdParser IdParser { get; set; }
+
+        /// <summary>
+        /// Returns the parser for drawing the given item: its own when it has one, otherwise the
+        /// shared fallback, which may be null.
+        /// </summary>
+        private IChannelIdParser ResolveParser(RepositoryItemDynValueTextEdit item)
+        {
+            if (item != null && item.IdParser != null)
+                return item.IdParser;
+            return IdParser;
+        }
+
         protected override void DrawText(ControlGraphicsInfoArgs info)
         {
             var viewinfo = info.ViewInfo as PopupBaseEditViewInfo;
@@ -515,18 +533,19 @@
             }
             else
             {
-                if (IdParser != null)
-                {
-                    // The item's own parser wins for the name, falling back to the painter's; the
-                    // image always comes from the painter's parser, which this branch requires to
-                    // be set.
-                    displayText = (item?.IdParser ?? IdParser).GetDisplayName(dynvalue.ChannelId);
-                    image = IdParser.GetImage(dynvalue.ChannelId);
+                // The item's own parser draws both the name and the image, so an editor never
+                // mixes its names with the images of whichever item assigned a parser last. The
+                // painter's shared parser is only the fallback for items without one.
+                var parser = ResolveParser(item);
+                if (parser != null)
+                {
+                    displayText = parser.GetDisplayName(dynvalue.ChannelId);
+                    image = parser.GetImage(dynvalue.ChannelId);
                 }
                 else
                 {
-                    // Without a painter parser, the raw channel id is drawn next to a generic text
-                    // image.
+                    // Without the item's or the painter's parser, the raw channel id is drawn next
+                    // to a generic text image.
                     displayText = dynvalue.ChannelId;
                     image = Resources.text_16;
                 }
